When the path holds a wildcard, the result dialog only ever says "PDF Attributes set successfully!" or "PDF Attributes could not be set." There is no way to tell which files failed. If one file throws while it is being written, the files after it are never attempted. A pattern that matches nothing gives the same message as a folder that does not exist. For wildcard runs, every matched file should be attempted even when others fail. The dialog should then say how many files were changed, name the ones that were not, and explain an empty match or a missing folder. Single-file runs keep their current messages.

Today `modifyPDFAttributes` handles a wildcard path by splitting `selectedFile` into a folder and a pattern. Inside `Task.Run` it calls `Directory.GetFiles` and loops over the matches. For each match it does `result = utility.modifyPDFAttributes(currFile, attributes, ref outputFile) && result`. The single boolean that comes back decides between two fixed dialog texts.

The `&&` ordering is deliberate, so a file that returns false does not stop the later files. That protection only covers a false return. If `utility.modifyPDFAttributes` throws for one file, because it is locked, damaged or not really a PDF, the exception leaves the lambda and aborts the loop. It comes out of the await and lands in the outer `catch (Exception)`, which sets `succeeded` to false. Every file after the bad one is silently skipped, and the user is never told.

Even without exceptions, the boolean throws information away. The folder could hold forty files with one unwritable. Or no file could match at all. Or, because `GetFiles` raised `DirectoryNotFoundException`, the folder could be missing. In every one of these cases the user sees "PDF Attributes could not be set." and has to work out for themselves which case it was. For a feature built to batch-edit many documents, that is the main gap.

My plan is to keep the loop on the worker thread but make each file self-contained. Each call is wrapped in its own try/catch, so a throw counts as a failure for that file only. The file name goes into a `List<string>` of failures, and the loop moves on. The lambda returns the number of matched files. With the match count and the failure list back on the UI thread, a small static helper, `buildWildcardSummary`, turns them into the dialog text. `succeeded` is still computed as before: true only when at least one file matched and none failed. That keeps the old meaning of the flag for the fallback message.

I considered keeping the boolean and only adding the per-file catch. That would fix the skipped files, but the dialog would still not say which ones failed, and that is the whole point for a user fixing up a folder. I also considered showing a separate dialog for each failed file. That is noisy. It would also need the UI thread from inside the loop or a queue of messages, when one summary at the end is enough. A counter object or a tuple was another option. A list plus the match count is all the summary needs, and it needs no new type.

The list is only changed on the worker thread, and only read after the await returns. So no locking is needed. I also compute `pattern` with `Path.GetFileName(selectedFile)` before `Task.Run`, next to `folder`. Currently the lambda reads the `selectedFile` property from the worker thread. Taking both values up front means the search uses the path as it was when Go was pressed, just like the attribute snapshot that is already taken before the worker starts.

`folder` and `pattern` now have to be declared before the `try`, because the new `catch (DirectoryNotFoundException)` names the folder in its message. They start as null and are assigned as the first statements inside the `try`, so `Path.GetDirectoryName` still throws inside the protected region, as it does now. Any other exception still reaches the general `catch (Exception)`. An example is the `ArgumentException` that `GetFiles` raises when the folder part is empty, as with a bare `*.pdf`. That catch leaves the message unset, so the generic failure text is used, as today.

The message itself goes into a new local, `message`, declared next to `outputFile` and `succeeded`. It stays null on the single-file path and on the generic-exception path. The dialog call becomes `Text = message ?? (succeeded ? ... : ...)`, so those paths show exactly the two strings they show now. Only wildcard runs that reach the summary, or that hit a missing folder, get the new wording. The trial-edition check is untouched. It still clears `IsProcessing` and returns before any of this runs.

The helper has four outcomes. With zero matches it says that no files in the folder match the pattern, quoting both. With one match and no failure it returns the familiar "PDF Attributes set successfully!", which avoids "all 1 files". With several matches and no failures it says they were all set and gives the count. Otherwise it reports how many of how many files were set and lists the failed names. The list is capped at ten names, followed by "and N more", so a large folder does not produce an unreadable dialog. `failedFiles.GetRange(0, Math.Min(maxListed, failedFiles.Count))` stays within bounds whether there are fewer or more than ten failures. Only file names are listed, not full paths, because they all come from the same folder and the folder is already known.

Take an example. `selectedFile` is `C:\docs\*.pdf`, the folder holds a.pdf, b.pdf and c.pdf, and `GetFiles` returns them in that order. The utility throws on b.pdf. Today a.pdf is changed, the throw ends the loop, and c.pdf is never touched. The dialog reads "PDF Attributes could not be set." With the new lines, a.pdf and c.pdf are both attempted, and the dialog reads "PDF Attributes set for 2 of 3 files. Could not set: b.pdf." `succeeded` is false in both cases, but now the user knows what to fix.

A second example uses `C:\docs\x*.pdf` where nothing matches. Today `files.Length > 0` is false, so the user gets the generic failure. Afterwards the dialog reads "PDF Attributes could not be set. No files in "C:\docs" match "x*.pdf"." If `C:\missing\*.pdf` names a folder that does not exist, today's generic message becomes "PDF Attributes could not be set. The folder "C:\missing" does not exist."

`outputFile` is still passed by ref for each file and still ends up with the value from the last file attempted. Nothing reads it afterwards, so that behaviour does not change. The comments inside the wildcard block that describe the old `&&` accumulation, and the catch comment that gives `DirectoryNotFoundException` as an example of a generic failure, would both become wrong, so I rewrite them. I also add a sentence to the class header about the wildcard summary. The new helper uses `List<string>`, so `System.Collections.Generic` has to be imported. `Math.Min` and `string.Join` come from `System`, which is already imported.

Tests should cover the four helper outcomes directly, since the helper is static and has no UI dependency. Zero matches should name the folder and pattern. One clean match should give the old success text. Several clean matches should include the count. A partial failure should give the "X of Y" wording. A case with more than ten failures should check that exactly ten names appear and the remainder is counted. At the command level, a fake utility that throws for one file in the middle should show that the files after it are still attempted and that only the throwing file appears in the message. The single-file path should be checked to still show the unchanged success and failure texts.

@@ -2,13 +2,16 @@
  * Backs a window that edits a PDF's document properties (title, author, subject, producer,
  * keywords and creation date) for one file or for every file matching a wildcard pattern. The
  * browse command fills the bound properties from the chosen file's current attributes. The go
- * command copies them into a PDFUtility.PDFAttributes and writes them on a worker thread. The
+ * command copies them into a PDFUtility.PDFAttributes and writes them on a worker thread; for a
+ * wildcard pattern every matched file is attempted and the result dialog reports how many were
+ * changed, names the ones that failed, and explains an empty match or a missing folder. The
  * indexer validates the selected path for the bound view. Every setter ignores an unchanged value
  * and otherwise raises PropertyChanged, which is how the view sees both user edits and values
  * loaded by browsing.
  */
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
@@ -304,6 +307,9 @@
             };
             string outputFile = "";
             bool succeeded = false;
+            // Set only for wildcard runs that get far enough to report details; when it stays null
+            // the dialog falls back to the plain success or failure text.
+            string message = null;
             if (selectedFile.Contains("*") || selectedFile.Contains("?"))
             {//multiple files with wildcards
 
@@ -316,34 +322,55 @@
                     IsProcessing = false;
                     return;
                 }
+                string folder = null;
+                string pattern = null;
                 try
                 {
-                    string folder = Path.GetDirectoryName(selectedFile);
-                    succeeded = await System.Threading.Tasks.Task.Run(() =>
+                    // The folder comes from the directory part of the path and the pattern from
+                    // its file-name part, e.g. "C:\docs\a*.pdf" searches C:\docs for a*.pdf. Both
+                    // are taken here, on the UI thread, like the attribute snapshot above.
+                    folder = Path.GetDirectoryName(selectedFile);
+                    pattern = Path.GetFileName(selectedFile);
+                    List<string> failedFiles = new List<string>();
+                    int matchedCount = await System.Threading.Tasks.Task.Run(() =>
                     {
-                        // The folder comes from the directory part of the path and the pattern
-                        // from its file-name part, e.g. "C:\docs\a*.pdf" searches C:\docs for
-                        // a*.pdf.
-                        var files = Directory.GetFiles(folder, Path.GetFileName(selectedFile));
-                        // No matches gives false, so a pattern that finds nothing is reported as a
-                        // failure.
-                        bool result = files.Length > 0;
-                        // The modify call is placed before && so a failed file does not
-                        // short-circuit the calls for the files after it.
+                        var files = Directory.GetFiles(folder, pattern);
                         foreach (string currFile in files)
                         {
-                            // outputFile is overwritten for each file, so after the loop it holds
-                            // the last file's value. result is true only if every file succeeded.
-                            result = utility.modifyPDFAttributes(currFile, attributes, ref outputFile) && result;
-
+                            // Each file is tried on its own, so a false result or an exception
+                            // counts against that file only and the files after it are still
+                            // processed. outputFile is overwritten for each file, so after the
+                            // loop it holds the last file's value.
+                            bool fileSucceeded;
+                            try
+                            {
+                                fileSucceeded = utility.modifyPDFAttributes(currFile, attributes, ref outputFile);
+                            }
+                            catch (Exception)
+                            {
+                                fileSucceeded = false;
+                            }
+
+                            if (!fileSucceeded)
+                                failedFiles.Add(Path.GetFileName(currFile));
                         }
-                        return result;
+                        return files.Length;
                     });
+
+                    // No matches gives false, so a pattern that finds nothing is still reported as
+                    // a failure; otherwise every matched file must have succeeded.
+                    succeeded = matchedCount > 0 && failedFiles.Count == 0;
+                    message = buildWildcardSummary(pattern, folder, matchedCount, failedFiles);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    succeeded = false;
+                    message = "PDF Attributes could not be set. The folder \"" + folder + "\" does not exist.";
                 }
                 catch (Exception)
                 {
-                    // Any exception, such as DirectoryNotFoundException from GetFiles, is reported
-                    // as a failed run instead of escaping the async void handler.
+                    // Any other exception, such as an invalid path, is reported as a failed run
+                    // instead of escaping the async void handler.
                     succeeded = false;
                 }
             }
@@ -365,8 +392,29 @@
 
             // The dialog is awaited, so IsProcessing stays raised until the user closes it;
             // "RootDialog" has to be a DialogHost identifier present in the window.
-            await DialogHost.Show(new SampleMessageDialog { Message = { Text = succeeded ? "PDF Attributes set successfully!" : "PDF Attributes could not be set." } }, "RootDialog");
+            await DialogHost.Show(new SampleMessageDialog { Message = { Text = message ?? (succeeded ? "PDF Attributes set successfully!" : "PDF Attributes could not be set.") } }, "RootDialog");
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Builds the dialog text for a wildcard run from the number of matched files and the names
+        /// of those that could not be changed. A single clean match keeps the plain success text.
+        /// </summary>
+        private static string buildWildcardSummary(string pattern, string folder, int matchedCount, List<string> failedFiles)
+        {
+            if (matchedCount == 0)
+                return "PDF Attributes could not be set. No files in \"" + folder + "\" match \"" + pattern + "\".";
+
+            if (failedFiles.Count == 0)
+                return matchedCount == 1 ? "PDF Attributes set successfully!" : "PDF Attributes set successfully for all " + matchedCount + " files!";
+
+            // Long failure lists are cut short so the dialog stays readable.
+            const int maxListed = 10;
+            string listed = string.Join(", ", failedFiles.GetRange(0, Math.Min(maxListed, failedFiles.Count)));
+            if (failedFiles.Count > maxListed)
+                listed += " and " + (failedFiles.Count - maxListed) + " more";
+
+            return "PDF Attributes set for " + (matchedCount - failedFiles.Count) + " of " + matchedCount + " files. Could not set: " + listed + ".";
         }
         /// <summary>
         /// Can-execute predicate shared by both commands; returning true keeps them enabled
